Values read from the device's UCI config files come out wrong when a line ends in a comment, such as option firmware_version '6.4.2' # stable. Trailing comments should be ignored for both option and list lines, while a # inside quotes or inside a word stays part of the value.

Both UCI readers take each line, trim its outer whitespace and treat everything after the option name as the value, since the split stops at three parts. Quotes are then stripped from the two ends only. A comment after the value therefore becomes part of it, and the closing quote is no longer at the end, so it survives too.

With option firmware_version '6.4.2' # stable, the third part is '6.4.2' # stable and the result today is 6.4.2' # stable. That is not blank, so the upload check in ReferenceConfigurationBL, which only rejects a blank version, lets it through. For option product_id '3001' # outdoor the result is 3001' # outdoor, which probably fails the later number parsing and sinks the whole file. There is also a quieter case: the option reader looks for the name anywhere in the line, so a comment that merely mentions product_id can make an unrelated option match.

I want to drop the comment before the line is trimmed and matched, in one small helper used by both readers. Cleaning up the extracted value instead would leave that false match in place and would have to be repeated for each form of value. Cutting at the first # is too blunt, because '6.4 #2' is a legitimate quoted value. So the helper tracks the open quote and only accepts a # outside quotes that starts the line or follows whitespace. An unquoted 6.4#2 keeps its current result, and the trim that follows removes the space left before the comment.

After this, the two examples give 6.4.2 and 3001, and list product_compatible '3008' # legacy gives 3008. An unquoted value followed by a space and a # is now cut there, which is the intended meaning. Backslash-escaped quotes are not interpreted. Tests should pin the option and list forms with a comment, a # inside single and double quotes, a # inside a word, and a comment that names the wanted option.

@@ -141,8 +141,28 @@
 
         
         /// <summary>
+        /// Cuts a UCI line at its comment. A # starts a comment only outside quotes and at the line
+        /// start or after whitespace, so '6.4 #2' and 6.4#2 are kept whole.
+        /// </summary>
+        private static string StripUciComment(string line)
+        {
+            char openQuote = '\0';
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (openQuote != '\0')
+                    openQuote = c == openQuote ? '\0' : openQuote;
+                else if (c == '\'' || c == '"')
+                    openQuote = c;
+                else if (c == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Returns the value from the first line that starts with "option " and contains optionName
-        /// anywhere in it, or null if there is none. The line is split at single spaces into at
+        /// anywhere before its comment, or null if there is none. The line is split at single spaces into at
         /// most three parts, and quotes are stripped from both ends of the third. For example,
         /// option product_id '3001' gives 3001. Trim also removes a trailing carriage return, so
         /// CRLF files give the same result.
@@ -155,7 +175,7 @@
 
                 foreach (var line in lines)
                 {
-                    var trimmedLine = line.Trim();
+                    var trimmedLine = StripUciComment(line).Trim();
                     
                     if (trimmedLine.StartsWith("option ") && trimmedLine.Contains(optionName))
                     {
@@ -190,7 +210,7 @@
             
             foreach (var line in lines)
             {
-                var trimmedLine = line.Trim();
+                var trimmedLine = StripUciComment(line).Trim();
                 if (trimmedLine.StartsWith("list " + optionName + " "))
                 {
                     string[] parts = trimmedLine.Split(new[] { ' ' }, 3); // list <name> <'value'>
